The polling pass tells the view whether anything new has appeared among the pending grid trades and reverse repos. Once an ID has been seen it is remembered for the rest of the session. A trade that drops off the pending list and later needs handling again is therefore shown, but never announced as new, and the user can miss it.

A trade that returns to the pending list after being absent for a pass should count as new again, for stock and credit alike. Trades that simply stay pending must not be announced repeatedly, and the notice list itself should stay as it is.

handleAutoTrade rebuilds the notice list on every pass and hands it to the view together with bNewData. That flag is the only thing in the call that separates a list with something fresh in it from one that merely repeats the last pass. Its value comes from two dictionaries of remembered IDs, BelsaRioId for grid trades and AutoDebtTradeId for reverse repos, keyed by "stk" and, for credit grid trades, "crt".

The cause of the problem is that the remembered lists only ever gain entries. Each of the three loops checks whether an ID is in its list, adds it if it is not, and sets bNewData. Nothing in those loops removes an ID whose trade has left the pending data. The comment on BelsaRioId says as much: the lists only grow until DisposeCache replaces them. So the question the code really answers is whether an ID has ever been seen, while the view needs to know whether it has just turned up.

The two questions give different answers when a trade is pending, gets dealt with, and is pending again. I expect that to happen in ordinary use, because a grid or reverse repo strategy probably keeps its ID for as long as it lives and can need attention on more than one day. I should still check that assumption against the models, but the flag is wrong for any ID that returns, whatever the reason for its absence.

Take stock grid trades A and B. In the first pass both are missing from the "stk" list, so both are added and bNewData is true. In the second pass only A is pending; A is found, the flag is false, and the list still holds A and B. In the third pass B is back. Under the present lines B is found in the list, so the flag is false, although the view had no B a pass earlier.

With the new behaviour the first pass is the same. In the second pass B is no longer among the pending IDs, so it is dropped and the list holds only A; the flag is still false, because a trade going away is not news. In the third pass B is missing from the list, gets added, and the flag is true. A fourth pass with A and B unchanged gives false again, so the return is announced exactly once.

The three loops differ only in the dictionary, the key and the source array, and all three need the same correction. Writing the removal step three times would invite them to drift apart, so I move the bookkeeping into one private method, UpdateSeenTradeIds, which takes those three things and returns whether any ID was new. The loops in handleAutoTrade are then left with their other job, appending entries to autoTradeSrc from last to first.

The empty case decides where the call goes. Today the bookkeeping sits inside the check that the array has a length above zero. If the removal lived there too, the most common form of the problem would survive: with a single pending trade A that gets handled, the array is empty, the check fails, and A stays remembered. So the call comes before that check, and an empty array simply empties the remembered list.

Removal has to look at all groups of one kind together. The array holds several entries, each with its own szGridTradeID list. If I pruned entry by entry, the second entry would throw out the IDs of the first, and every pass would then report them as new. The method therefore gathers the IDs of the whole array first, and only afterwards compares them with the remembered list.

I considered building a fresh list of the current IDs each pass and storing it under the key, which is shorter. The trouble is DisposeCache, which replaces a list with an empty one and is probably called from a thread other than the polling one. If it ran between my reading the old list and storing the new one, my store would overwrite the reset and the next pass would report nothing new. Changing the list in place avoids that: after a replacement I am only altering a list that nobody reads any more, and the reset stands.

That also means fetching the list from the dictionary once and working on that reference. The present loops index the dictionary again for each ID, so a replacement in the middle of a pass leaves some IDs in the new list and others not. Holding one reference makes the outcome simpler. It does not make the dictionaries themselves safe for concurrent use, and I am not trying to solve that here.

An account that is logged out, or whose ShowAutoTradeList setting is off, skips its block entirely, so its remembered IDs are neither checked nor dropped. I keep it that way. Being skipped is not evidence that a trade stopped being pending, and someone who switches the list off and on again should not get a fresh announcement for trades that were there all along.

There is one cost. If a model briefly returns an empty list while it reloads, the IDs are forgotten and then announced once more when the data is back. I accept that: an extra announcement is a smaller fault than a missed one, and the flag settles in the next pass. Requiring several absent passes would hide such blips, but it would need counters per ID and would delay the answer for trades that really did return.

What reaches the view in the list does not change. Every entry is still appended whether or not its IDs were seen before, in the same order, and the list still goes out on each pass. IDs are gathered in forward order where the loops went backwards, but only membership matters for the remembered lists. Two comments need attention: the one on BelsaRioId becomes false, and the example on handleAutoTrade should cover an ID that leaves and comes back.

A test should drive successive passes with controlled model data and look at the flag. The sequence A and B, then A, then A and B, then A and B should give true, false, true, false. The sequence A, then nothing, then A should give true, false, true, which pins the call being made for an empty array. Two servers with one steady trade each should give true and then false, which pins the comparison across all groups. Each sequence is worth running for stock grid trades, reverse repos and credit grid trades.

@@ -40,8 +40,9 @@
         
         /// <summary>
         /// Per account kind ("stk" for stock, "crt" for credit), holds grid-trade IDs already
-        /// included in an earlier pass. An ID missing from its list makes handleAutoTrade report
-        /// new data. The lists only grow until DisposeCache replaces them.
+        /// included in the last pass that covered that account kind. An ID missing from its list
+        /// makes handleAutoTrade report new data. Each such pass also drops the IDs that are no
+        /// longer pending, and DisposeCache replaces a whole list with an empty one.
         /// </summary>
         Dictionary<string, List<string>> BelsaRioId = new Dictionary<string, List<string>>();
         /// <summary>
@@ -442,7 +443,9 @@
         /// bNewData becomes true when any grid or reverse repo ID is missing from the seen-ID
         /// records. For example, if a pass sees IDs A and B for the first time it reports true, the
         /// next pass with the same IDs reports false, and a later pass that adds C reports true
-        /// again.
+        /// again. IDs that are no longer pending are forgotten: if B is absent from one pass and
+        /// present in the next, the pass in which it returns reports true. A block that does not
+        /// run leaves its records as they are.
         /// </summary>
         private void handleAutoTrade()
         {
@@ -451,48 +454,25 @@
             if (Global.StockLogined() && ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).Stock.ShowAutoTradeList)
             {
                 AppAutoTradeData[] autoDbts = GetCurrentAutoDebtSrc().Values.ToArray();
+                // Called even when nothing is pending, so that handled IDs are forgotten.
+                bNewData |= UpdateSeenTradeIds(AutoDebtTradeId, "stk", autoDbts);
                 if(autoDbts!=null && autoDbts.Length>0)
                 {
                     // Walks the array from last to first, so entries are appended in reverse of
                     // the dictionary's enumeration order.
                     for(var i= autoDbts.Length-1;i>=0;i--)
                     {
-                        for (var j = 0; j < autoDbts[i].szGridTradeID.Count; j++)
-                        {
-                            // The list is created the first time it is needed. DisposeCache only
-                            // replaces lists that already exist and never removes a key.
-                            if (!AutoDebtTradeId.ContainsKey("stk"))
-                            {
-                                AutoDebtTradeId.Add("stk", new List<string>());
-                            }
-                            if (!AutoDebtTradeId["stk"].Contains(autoDbts[i].szGridTradeID[j]))
-                            {
-                                AutoDebtTradeId["stk"].Add(autoDbts[i].szGridTradeID[j]);
-                                bNewData = true;
-                            }
-                        }
                         // Every entry is appended, whether or not its IDs were seen before. The
                         // flag only tells the view whether anything is new.
                         autoTradeSrc.Add(autoDbts[i]);
                     }
                 }
                 AppAutoTradeData[] appbelsaRios = GetCurrentGTradeSrc().Values.ToArray();
+                bNewData |= UpdateSeenTradeIds(BelsaRioId, "stk", appbelsaRios);
                 if(appbelsaRios!=null && appbelsaRios.Length>0)
                 {
                     for(var i= appbelsaRios.Length-1;i>=0;i--)
                     {
-                        for (var j = 0; j < appbelsaRios[i].szGridTradeID.Count; j++)
-                        {
-                            if (!BelsaRioId.ContainsKey("stk"))
-                            {
-                                BelsaRioId.Add("stk", new List<string>());
-                            }
-                            if (!BelsaRioId["stk"].Contains(appbelsaRios[i].szGridTradeID[j]))
-                            {
-                                BelsaRioId["stk"].Add(appbelsaRios[i].szGridTradeID[j]);
-                                bNewData = true;
-                            }
-                        }
                         autoTradeSrc.Add(appbelsaRios[i]);
                     }
                 }
@@ -507,22 +487,11 @@
                 // Credit grid IDs are tracked under "crt", separately from the stock "stk" list,
                 // so each account's IDs are recorded on their own.
                 AppAutoTradeData[] appbelsaRios = GetCurrentCreditGTradeSrc().Values.ToArray();
+                bNewData |= UpdateSeenTradeIds(BelsaRioId, "crt", appbelsaRios);
                 if (appbelsaRios != null && appbelsaRios.Length > 0)
                 {
                     for (var i = appbelsaRios.Length - 1; i >= 0; i--)
                     {
-                        for (var j = 0; j < appbelsaRios[i].szGridTradeID.Count; j++)
-                        {
-                            if (!BelsaRioId.ContainsKey("crt"))
-                            {
-                                BelsaRioId.Add("crt", new List<string>());
-                            }
-                            if (!BelsaRioId["crt"].Contains(appbelsaRios[i].szGridTradeID[j]))
-                            {
-                                BelsaRioId["crt"].Add(appbelsaRios[i].szGridTradeID[j]);
-                                bNewData = true;
-                            }
-                        }
                         autoTradeSrc.Add(appbelsaRios[i]);
                     }
                 }
@@ -545,6 +514,44 @@
             // The list is sent even when empty, so the view always gets the current state. A null
             // view is skipped.
             View?.UpdateAutoTrade(autoTradeSrc, bNewData);
+        }
+        /// <summary>
+        /// Brings the seen-ID list under typeKey in line with the IDs pending in this pass, and
+        /// returns true when at least one of them was not in the list before. IDs that are no
+        /// longer pending are removed, so they count as new if they come back.
+        /// </summary>
+        private bool UpdateSeenTradeIds(Dictionary<string, List<string>> seenIds, string typeKey, AppAutoTradeData[] pendingTrades)
+        {
+            // The IDs of all groups are collected first, because the list covers every server of
+            // the account kind.
+            List<string> pendingIds = new List<string>();
+            for (var i = 0; i < pendingTrades.Length; i++)
+            {
+                for (var j = 0; j < pendingTrades[i].szGridTradeID.Count; j++)
+                {
+                    pendingIds.Add(pendingTrades[i].szGridTradeID[j]);
+                }
+            }
+            // The list is created the first time it is needed. DisposeCache only replaces lists
+            // that already exist and never removes a key.
+            if (!seenIds.ContainsKey(typeKey))
+            {
+                seenIds.Add(typeKey, new List<string>());
+            }
+            // The list is changed in place and never stored back, so a replacement made by
+            // DisposeCache during this pass is not overwritten.
+            List<string> seen = seenIds[typeKey];
+            seen.RemoveAll(x => !pendingIds.Contains(x));
+            bool hasNew = false;
+            foreach (string id in pendingIds)
+            {
+                if (!seen.Contains(id))
+                {
+                    seen.Add(id);
+                    hasNew = true;
+                }
+            }
+            return hasNew;
         }
         void S21Model_SkAutoDebtTradeChanged(object sender, Jallazo.Common.Mvp.SkAutoDebtTradeModelEventArgs e)
         {
